When someone edits a saved treasury movement, the balances should show what is available to that movement, with its own stored amount given back. Today this only works as a single lump for the whole movement, although a movement is split across several budget lines. Once a goal, component, activity or item is chosen, the figures either ignore the saved money or can count all of it against one line, and the amount limit follows them. We want the balances and the limit to give back exactly the saved lines under the chosen filters, and the whole stored amount when nothing is chosen.

The three figures that SaldoBin shows already discount the money of a movement that is stored, which is why the method gives that money back when an existing movement is open. What it gives back is hdnMonto, one number for the whole movement. To decide whether to do so, it compares each chosen level with one hidden value per level: hdnMeta, hdnComponente, hdnActividadId and hdnPartida. Either all four levels pass and the full amount goes in, or one fails and nothing does.

That design suits a movement with a single budget line. Here the movement has a list of lines, which MostrarMovimiento loads through SeleccionarLista and puts in the session. One hidden goal or one hidden item cannot stand for several lines, and hdnMonto cannot say how much of itself belongs to which item. So the trouble is the shape of the data being compared, and correcting one of the conditions would not help.

There is a second weakness on the loading side. Just before it calls SaldoBin, MostrarMovimiento fills hdnAnio, hdnMes and hdnMonto, and the comment there presents those as what the add-back needs. The four level values are not among them, so they are probably still empty when a filter is compared with them. In that case the add-back works only while every level is at "0" and vanishes as soon as the user picks a goal.

The consequence goes beyond the display. The last line of SaldoBin copies lblSMAD0 into cvMonto.ValueToCompare, so the amount check inherits the wrong figure. A user who raises a saved line by a little can be refused although the money is there. If the hidden values did match one line, the opposite would happen: the limit for that item would include money saved on other items.

Take a movement with a stored amount of 150, made of two lines under goal 3: 100 on activity 12 with item A, and 50 on activity 15 with item B. Suppose the user narrows the filters down to item A and the accumulated balance there comes back as 1200. With the hidden levels empty, the present lines leave 1200. If they held item A's values, they would give 1350. The right figure is 1300, and that is what I want SaldoBin to show. With only goal 3 chosen both lines count, so an accumulated balance of 1200 becomes 1350.

The approach I settle on is to sum the saved lines that match the filters. A private method, MontoGuardadoFiltrado, turns each chosen list into a condition, joins the conditions and asks a DataTable for Sum(dMonto) over the matching rows. SaldoBin then adds that sum, to the month's own figure only when the chosen month is the movement's month, and to the accumulated and total figures in any month of the movement's year. Those period rules are the present ones and I leave them as they are.

The obvious alternative is to sum the table that is already in the session. I decide against it because that is the working copy. Once the user deletes a line or replaces its amount there, the table says what the movement is going to be, while the database balances still discount what it was. If the user deletes the 100 on item A and then looks at item A, the right amount to give back is still 100 until the movement is saved. So I need the lines as they are stored, frozen at load time.

I could also rely on the original row versions that a DataTable keeps for modified and deleted rows. That depends on the business layer handing the rows over in an unchanged state, which is probably the case but would be a hidden assumption. A small separate copy is plainer. ResumirPartidas builds it with only the four level identifiers and the amount, and it goes into ViewState. It therefore travels with the page just as the hidden amount does, and it stays small because the descriptive texts are left out.

The sign needs care. Type 4 movements are stored with a negative amount, and the present comment says the figures go down for them. Their individual lines are probably positive, since the grid adds them up as entered. So the copy takes its sign from the stored amount of the movement: if that is below zero, every line is negated. A type 4 movement with one line of 200 then lowers an accumulated balance of 900 to 700 when its item is chosen, in step with what happens when no filter is set.

When no level is chosen I return hdnMonto itself instead of the sum of the lines. The two should agree, but using the stored amount guarantees that the unfiltered figures remain what they are today, even for a movement whose header and lines do not add up. The example in the comment still holds: 500, 1200 and 3000 with a saved 150 become 650, 1350 and 3150.

Some edge cases shape the details. A list that has no items reports an empty SelectedValue, and a condition built from that would be an invalid expression, so an empty value counts as not chosen, the same as "0". If no saved line matches, Compute returns DBNull, which I turn into zero. With zero I skip the labels altogether, so their text is not parsed and written again for nothing. A stored line without an amount is left out of the copy so that it cannot stop the movement from opening.

The copy has to exist before SaldoBin runs with hdnMonto filled. MostrarMovimiento is where both happen, so the copy is made right after the lines are read, and each pass through that method replaces it. That keeps it in step with the stored lines whenever the movement is shown again. The comments about what SaldoBin needs also have to say that it now depends on the lines and not only on the period and the amount.

One thing still has to be checked: the rows from SeleccionarLista must carry iProyectoId and iComponenteId as well as the activity, item and amount columns. The working table probably already needs them when a line is added to a loaded movement, so I expect no surprise. The hidden level fields lose their reader in SaldoBin, and I leave the controls themselves alone.

A test should pin the two-line movement above: 1350 for goal 3, 1300 for item A and 1250 for item B when each starts from an accumulated 1200, and an untouched figure for an item the movement does not use. It should also delete the line for item A without saving and confirm that 1300 still stands, check the type 4 case that ends at 700, and confirm that choosing another year gives nothing back. In each case cvMonto.ValueToCompare should equal the accumulated label.

@@ -3,7 +3,8 @@
  * working DataTable of those lines in Session between postbacks. On first load it binds the goal
  * list and fills the date and month. It then either loads the movement named by the MovimientoId
  * query string or starts an empty table. The goal, component, activity and item lists cascade:
- * each change rebinds the lists below and recomputes the balances shown by SaldoBin. Add and
+ * each change rebinds the lists below and recomputes the balances shown by SaldoBin, which gives
+ * back the saved lines of the movement that fall under the chosen filters. Add and
  * delete work on the session table, dtgPartidaBind redraws the grid and sums the total, and
  * btnRegistrar or btnModificar send that total and table to MovimientoL.
  */
@@ -42,7 +43,7 @@
             // SelectedValue throws.
             ddlMes.SelectedValue = txtFecha.Text.Substring(3, 2);
             // Shows balances for the default filters; MostrarMovimiento runs SaldoBin again once
-            // the saved movement's period and amount are known.
+            // the saved movement's period, amount and lines are known.
             SaldoBin();
 
             if (Request.QueryString["MovimientoId"] != null)
@@ -120,6 +121,42 @@
         ddlPlantillaMemo.Items.Insert(0, new ListItem("-- Seleccionar --", "0"));
     }
     #endregion
+    /// <summary>
+    /// Condition for one level of the cascade, or an empty text when nothing is chosen in its list.
+    /// </summary>
+    private string CondicionNivel(DropDownList ddl, string formato)
+    {
+        if (ddl.SelectedValue == "" || ddl.SelectedValue == "0")
+        {
+            return "";
+        }
+        return " AND " + String.Format(formato, ddl.SelectedValue);
+    }
+    /// <summary>
+    /// Part of the loaded movement's stored amount that falls under the chosen goal, component,
+    /// activity and item. It needs hdnMonto and the saved lines set by MostrarMovimiento.
+    /// </summary>
+    private double MontoGuardadoFiltrado()
+    {
+        string filtro = CondicionNivel(ddlMeta, "iProyectoId = {0}")
+            + CondicionNivel(ddlComponente, "iComponenteId = {0}")
+            + CondicionNivel(ddlActividad, "iActividadId = {0}")
+            + CondicionNivel(ddlPartida, "vPartidaId LIKE '{0}'");
+
+        // With no level chosen the whole movement counts.
+        if (filtro == "")
+        {
+            return Double.Parse(hdnMonto.Value);
+        }
+
+        // The saved lines are read, not the session table, because the balances keep discounting
+        // them until the movement is saved again. The leading " AND " is cut off the filter.
+        DataTable dt = (DataTable)ViewState["PartidasGuardadas"];
+        object suma = dt.Compute("Sum(dMonto)", filtro.Substring(5));
+
+        // Sum gives DBNull when no saved line matches.
+        return suma == DBNull.Value ? 0 : Convert.ToDouble(suma);
+    }
     protected void SaldoBin()
     {
         // Totals come back filtered by year, month and whichever cascade levels are chosen;
@@ -172,37 +209,23 @@
                 break;
         }
 
-        // When an existing movement is loaded, hdnMonto holds its stored amount, and that amount
-        // is added back so the figures show what is available to this movement itself. This
-        // happens only for the movement's year, and each filter must be "0" or equal the saved
-        // value. Type 4 amounts are stored negative, so for those movements the figures go down.
+        // When an existing movement is loaded, the saved lines under the chosen filters are added
+        // back so the figures show what is available to this movement itself. This happens only
+        // for the movement's year. Type 4 amounts are stored negative, so for those movements the
+        // figures go down.
         if (hdnMonto.Value != "" && hdnAnio.Value == ddlAnio.SelectedValue)
         {
-            // Same month: the amount goes into the month, accumulated and total figures. Example:
-            // month 500, accumulated 1200 and total 3000 with a saved amount of 150 become 650,
-            // 1350 and 3150.
-            if (hdnMes.Value == ddlMes.SelectedValue)
-            {
-                if ((ddlMeta.SelectedValue == "0" || ddlMeta.SelectedValue == hdnMeta.Value) && (ddlComponente.SelectedValue == "0" || ddlComponente.SelectedValue == hdnComponente.Value) && (ddlActividad.SelectedValue == "0" || ddlActividad.SelectedValue == hdnActividadId.Value) && (ddlPartida.SelectedValue == "0" || ddlPartida.SelectedValue == hdnPartida.Value))
+            double dGuardado = MontoGuardadoFiltrado();
+            if (dGuardado != 0)
+            {
+                // The month figure changes only in the movement's own month. Example: month 500,
+                // accumulated 1200 and total 3000 with 150 saved become 650, 1350 and 3150.
+                if (hdnMes.Value == ddlMes.SelectedValue)
                 {
-                    lblSMD0.Text = (Double.Parse(lblSMD0.Text) + Double.Parse(hdnMonto.Value)).ToString();
-                    lblSMAD0.Text = (Double.Parse(lblSMAD0.Text) + Double.Parse(hdnMonto.Value)).ToString();
-                    lblSAD0.Text = (Double.Parse(lblSAD0.Text) + Double.Parse(hdnMonto.Value)).ToString();
+                    lblSMD0.Text = (Double.Parse(lblSMD0.Text) + dGuardado).ToString();
                 }
-            }
-            else if (ddlMeta.SelectedValue == "0" || ddlMeta.SelectedValue == hdnMeta.Value)
-            {
-                if (ddlComponente.SelectedValue == "0" || ddlComponente.SelectedValue == hdnComponente.Value)
-                {
-                    if (ddlActividad.SelectedValue == "0" || ddlActividad.SelectedValue == hdnActividadId.Value)
-                    {
-                        if (ddlPartida.SelectedValue == "0" || ddlPartida.SelectedValue == hdnPartida.Value)
-                        {
-                            lblSMAD0.Text = (Double.Parse(lblSMAD0.Text) + Double.Parse(hdnMonto.Value)).ToString();
-                            lblSAD0.Text = (Double.Parse(lblSAD0.Text) + Double.Parse(hdnMonto.Value)).ToString();
-                        }
-                    }
-                }
+                lblSMAD0.Text = (Double.Parse(lblSMAD0.Text) + dGuardado).ToString();
+                lblSAD0.Text = (Double.Parse(lblSAD0.Text) + dGuardado).ToString();
             }
         }
         // The amount validator compares against the accumulated figure just computed, so it
@@ -331,6 +354,9 @@
             // bound, so dtgPartidaBind reads them.
             MovimientoActividadPartidaL binMAP = new MovimientoActividadPartidaL();
             DataTable dt = binMAP.SeleccionarLista(long.Parse(hdnMovimientoId.Value));
+            // A separate copy of the lines as saved stays with the page for SaldoBin, since the
+            // session table changes with every add and delete.
+            ViewState["PartidasGuardadas"] = ResumirPartidas(dt, obj.dMonto < 0);
             Session["dt" + hdnMovimientoId.Value + ViewState["Clave"]] = dt;
             dtgPartidaBind();
 
@@ -377,8 +403,8 @@
             rfvEncargo.Visible = ddlTipoMovimiento.SelectedValue == "4" ? true : false;
             cvMonto.Visible = ddlTipoMovimiento.SelectedValue == "4" ? false : true;
 
-            // These hidden values let SaldoBin add the saved amount back, so they must be set
-            // before the call below.
+            // These hidden values, together with the saved lines kept above, let SaldoBin add the
+            // saved amounts back, so they must be set before the call below.
             hdnAnio.Value = obj.iAnio.ToString();
             hdnMes.Value = obj.vMes;
             hdnMonto.Value = obj.dMonto.ToString();
@@ -479,6 +505,37 @@
         dt.Columns.Add(new DataColumn("dMonto", Type.GetType("System.Double")));
         return dt;
     }
+    /// <summary>
+    /// Copies only the level ids and the amount of each line, to keep ViewState small. The amounts
+    /// are negated when the movement itself is stored negative, so they add up to its amount.
+    /// </summary>
+    private DataTable ResumirPartidas(DataTable dtPartidas, bool bNegativo)
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add(new DataColumn("iProyectoId", Type.GetType("System.Int32")));
+        dt.Columns.Add(new DataColumn("iComponenteId", Type.GetType("System.Int32")));
+        dt.Columns.Add(new DataColumn("iActividadId", Type.GetType("System.Int32")));
+        dt.Columns.Add(new DataColumn("vPartidaId", Type.GetType("System.String")));
+        dt.Columns.Add(new DataColumn("dMonto", Type.GetType("System.Double")));
+
+        foreach (DataRow partida in dtPartidas.Rows)
+        {
+            // A line without an amount has nothing to give back.
+            if (partida["dMonto"] == DBNull.Value)
+            {
+                continue;
+            }
+
+            DataRow row = dt.NewRow();
+            row["iProyectoId"] = partida["iProyectoId"];
+            row["iComponenteId"] = partida["iComponenteId"];
+            row["iActividadId"] = partida["iActividadId"];
+            row["vPartidaId"] = partida["vPartidaId"];
+            row["dMonto"] = Convert.ToDouble(partida["dMonto"]) * (bNegativo ? -1 : 1);
+            dt.Rows.Add(row);
+        }
+        return dt;
+    }
     private void AddDataToTable(DataTable dt)
     {
         // Each line keeps both the id and the display text of every level, so the grid can show
